The atlas loads every tile, prop and item asset on start, but the only content check it makes is for props with a null id. Several mistakes pass without a word. Two props or items can share an id, and then one of them can never be looked up. Prop spawn probabilities can stack past 1, so later props spawn less often than set or never. A tile can sit at or below a height an earlier tile already covers, so it is never picked. An empty tile folder only fails later, at the first lookup. Each of these should be reported clearly once, when the assets load. Tests should also be able to run the same check on an atlas they fill by hand.

Right now `LoadResources` fills `tileAtlas`, `propAtlas` and `itemAtlas` from Resources. After that it runs a single loop that logs "Id for '{prop}' is null" for props without an id. Nothing else is checked, and the lookup methods hide every other content mistake. `GetPropSettingsById` and `GetItem` return the first entry whose id matches, so a second asset with the same id can never be reached by id. `GetTileSettings` returns the first tile whose `spawnHeight` is at or above the noise height. A tile whose height is not above an earlier tile's is therefore never returned. `GetPropSettings` stacks `spawnProbability` in atlas order, so once the running total passes 1 the props after that point lose part or all of their chance. A random value of at most 1 never reaches them. In every one of these cases except the empty tile folder the game still runs and simply looks a little wrong, which is the hardest kind of asset bug to trace.

I want one pass over the loaded content that reports each of these problems as a `Debug.LogError` at load time. The existing null-id message for props stays word for word, because someone may already be watching for it. The check goes in a public `ValidateAtlas` method that returns the number of problems it found. `LoadResources` calls it in place of the current loop. The tests build a `WorldAtlas` with `AddComponent`, set `WorldAtlas.Instance` by hand, and probably fill the arrays directly rather than through Resources, so a public entry point lets them assert on a hand-built atlas without going through `Start`. The work splits into three private helpers, one per atlas, so each rule stays next to the data it concerns.

For tiles, the rule has to match `GetTileSettings` exactly. A tile is reachable only if its `spawnHeight` is strictly greater than the height of every tile before it, because any value at or below an earlier height is caught by that earlier tile first. So I track the highest height seen so far and flag any later tile whose height is `<=` that. This works whether or not the array is sorted. `LoadResources` sorts it, but a hand-built atlas might not be. An empty tile atlas gets its own error and counts as one problem. `GetTileSettings` would otherwise fail at `tileAtlas[0]` on the first lookup, far away from the real cause. I keep the fallback to `tileAtlas[0]` for heights above every tile as it is, since a test expects water back for 1.5.

For props, the id check gains a duplicate check through a `HashSet<string>`, which needs `System.Collections.Generic`. A null id produces the old message. A repeated non-null id produces a message naming the id and the prop. The probability rule follows `GetPropSettings`: add up `spawnProbability` in atlas order, and at the first prop where the total goes above 1, log one error naming the total and that prop, then stop reporting the overflow. Reporting every later prop would only repeat one mistake. Float sums such as several tenths can land a hair above 1, so a total where `Mathf.Approximately` says it equals 1 does not count. Random values are probably drawn from 0 to 1. The comment says that assumption out loud instead of treating it as known.

Items get the same null and duplicate id checks as props. Their null message uses the same "Id for '...' is null" wording, so the log reads the same across both atlases.

Here are two examples with values. With props tree at 0.1 and flowers at 0.2, the total reaches 0.3. No overflow is logged, and `GetPropSettings(0.25f)` still returns flowers. With props at 0.6 and 0.7, the total reaches 1.3 at the second prop. Today that passes silently, and that prop is only picked for values in (0.6, 1], an effective chance of 0.4 instead of 0.7. With the check in place, load logs one error at the second prop and `ValidateAtlas` returns 1. For tiles, water at 0.3 followed by sand also at 0.3 means `GetTileSettings(0.3f)` returns water, and no value ever returns sand. The check flags sand because 0.3 is not above the highest height seen so far.

The lookups themselves do not change. `GetTileSettings`, `GetPropSettings`, `GetPropSettingsById` and `GetItem` return exactly what they return today for the same arrays, so the inventory, world generation and world manager calls behave as before. The one difference anyone would notice is in the log. Load now writes more errors, in order: tiles first, then props, then items. For atlases that were already clean, there is no new output. I add short comments at the prop probability lookup and at the two id lookups to say the load check reports these cases, and that with a duplicate id the first entry in the atlas wins. I also extend the header comment to mention the load-time check.

I rejected two other approaches. Building id dictionaries at load would change the lookups and would break tests that fill the arrays directly without calling `LoadResources`. It also would not surface the mistakes, only paper over them. Throwing on a bad atlas would stop a scene from starting over a content slip that the game can survive, and the existing check already sets the precedent of logging instead.

A test should build an atlas with two props sharing an id and check that `ValidateAtlas` returns 1. It should cover probabilities 0.6 and 0.7 and expect exactly one problem, no matter how many props follow. Two tiles at the same height should give one problem, and an empty tile atlas should give one problem. Another test should pin that the tree, flowers and water, sand, grass setup the current tests use validates to 0. That still needs checking against whatever height sand is given there, though it is presumably between 0.3 and 0.31.

@@ -1,7 +1,9 @@
 /*
  * Scene singleton that loads tile, prop and item assets from Resources and answers lookups: tiles
- * by noise height, props by a random value or id, items by id.
+ * by noise height, props by a random value or id, items by id. Loaded assets are checked once for
+ * ids and settings that those lookups would otherwise hide silently.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -33,11 +35,77 @@
         propAtlas = Resources.LoadAll<PropSettings>("Props");
         itemAtlas = Resources.LoadAll<Item>("Items");
 
+        ValidateAtlas();
+    }
+
+    /// <summary>
+    /// Checks the atlas for content mistakes that the lookups below would hide: missing or repeated
+    /// ids, tiles that can never be chosen and prop probabilities stacking past 1.
+    /// Every problem is logged as an error; the return value is the number of problems found.
+    /// </summary>
+    public int ValidateAtlas() {
+        return ValidateTiles() + ValidateProps() + ValidateItems();
+    }
+
+    int ValidateTiles() {
+        if (tileAtlas.Length == 0) {
+            Debug.LogError("Tile atlas is empty, no tile can be returned for any height");
+            return 1;
+        }
+
+        int problems = 0;
+        float highest = tileAtlas[0].spawnHeight;
+        for (int i = 1; i < tileAtlas.Length; i++) {
+            // GetTileSettings only reaches a tile for heights above every tile before it.
+            if (tileAtlas[i].spawnHeight <= highest) {
+                Debug.LogError($"Tile '{tileAtlas[i]}' can never be chosen, an earlier tile already covers height '{tileAtlas[i].spawnHeight}'");
+                problems++;
+            } else {
+                highest = tileAtlas[i].spawnHeight;
+            }
+        }
+        return problems;
+    }
+
+    int ValidateProps() {
+        int problems = 0;
+        var seenIds = new HashSet<string>();
+        float accumulatedProbability = 0;
+        bool probabilityOverflow = false;
         foreach (var prop in propAtlas) {
             if (prop.id == null) {
                 Debug.LogError($"Id for '{prop}' is null");
+                problems++;
+            } else if (!seenIds.Add(prop.id)) {
+                Debug.LogError($"Id '{prop.id}' of '{prop}' is already used by another prop");
+                problems++;
+            }
+
+            // Mirrors GetPropSettings. Assuming random values between 0 and 1, once the stacked
+            // probabilities pass 1 this prop and every prop after it spawn less often than set.
+            accumulatedProbability += prop.spawnProbability;
+            if (!probabilityOverflow && accumulatedProbability > 1f && !Mathf.Approximately(accumulatedProbability, 1f)) {
+                Debug.LogError($"Prop spawn probabilities add up to {accumulatedProbability} at '{prop}'; it and every prop after it spawn less often than set");
+                probabilityOverflow = true;
+                problems++;
             }
         }
+        return problems;
+    }
+
+    int ValidateItems() {
+        int problems = 0;
+        var seenIds = new HashSet<string>();
+        foreach (var item in itemAtlas) {
+            if (item.id == null) {
+                Debug.LogError($"Id for '{item}' is null");
+                problems++;
+            } else if (!seenIds.Add(item.id)) {
+                Debug.LogError($"Id '{item.id}' of '{item}' is already used by another item");
+                problems++;
+            }
+        }
+        return problems;
     }
 
     void OnValidate() {
@@ -62,7 +130,8 @@
     // Get the prop based on the random value
     public PropSettings GetPropSettings(float randomValue) {
         // Spawn probabilities stack in atlas order. With 0.1 and 0.2, a value of 0.25 picks the
-        // second prop, while 0.5 returns null and leaves the cell empty.
+        // second prop, while 0.5 returns null and leaves the cell empty. Probabilities stacking
+        // past 1 are reported by ValidateAtlas when the atlas loads.
         float accumulatedProbability = 0;
         foreach (var prop in propAtlas) {
             accumulatedProbability += prop.spawnProbability;
@@ -73,6 +142,7 @@
         return null;
     }
 
+    // Duplicate ids are reported on load; with a duplicate, the first prop in the atlas wins.
     public PropSettings GetPropSettingsById(string id) {
         foreach (var prop in propAtlas) {
             if (prop.id == id) return prop;
@@ -81,6 +151,7 @@
         return null;
     }
 
+    // Duplicate ids are reported on load; with a duplicate, the first item in the atlas wins.
     public Item GetItem(string id) {
         foreach (var item in itemAtlas) {
             if (item.id == id)
